When a single-press activator is loaded from JSON, its repeat count, period and delay are worked out and then thrown away, so the code that asked for the read cannot learn them. Let the rest of the config reader get these three numbers from the same read when it wants them. Existing reads must keep their present form and results, and a missing mapping must leave the caller's numbers alone.

The single activator read keeps three locals, currActivation, currPeriod and currDelay, set to 1, 0 and 0. They go by reference into ConvertToMacroSequenceType next to the times, pause and delay read from the activator's parameters. Only sequenceType comes back as a return value, and the ref parameters of the read itself cover the sequence, the mapped key, the turbo and toggle flags and the description. Whatever the conversion writes into the three numbers is therefore out of the caller's reach. A caller that wants them would have to dig through Condition, Mask, Activator and Params again and repeat the conversion.

I want the read to hand the numbers over the way it hands over everything else, by ref. C# does not allow a ref parameter to be optional, so widening the one signature would break every existing call, and the masks, settings and bindings readers all call this method. A second form with three extra ref ints at the end avoids that: the eight-argument form stays and forwards to it with locals of its own. Storing the numbers on the config object would also work, but one read would then overwrite the values of the one before, and the caller would have to know when they are fresh. Putting them on the macro sequence would need knowledge of that type which I would have to check first, and it could change what is later saved.

The starting values need care. If the longer form passed the caller's numbers straight into the conversion, a value left over from an earlier mapping could survive whenever the conversion leaves a number unwritten. So for a real mapping I reset them to 1, 0 and 0 first, which is exactly what the conversion receives today. The null check has to come before that reset, because a null mapping is documented to leave every ref argument as it was passed, and the new ones should follow the same rule.

Take a caller holding 5, 20 and 30. With a null mapping the longer form returns at once and the caller still has 5, 20 and 30. With a mapping that has no activator, the conversion gets null for the mode and all three parameters, and starts from 1, 0 and 0 whatever the caller held; the caller then sees what the conversion leaves there, probably those same defaults. With times set to 3, the present code lets the resulting count vanish when the method returns, while the longer form leaves it in the caller's variable, probably as 3, though that depends on how the conversion treats the mode.

Tests should pin the null case, the reset from stale numbers, and a mapping with times, pause and delay all set. They should also check that both forms give the same sequence, flags and description for the same mapping. No current caller asks for the numbers yet, so loading a config behaves as it does now.

@@ -37,15 +37,50 @@
             ref string mappingDescription
         )
         {
+            // For callers that have no use for the activator's timing.
+            var currActivation = 1;
+            var currPeriod = 0;
+            var currDelay = 0;
+
+            ReadSingleActivator(
+                ref rewasdJson,
+                single,
+                currButton,
+                ref macroSequence,
+                ref mappedKey,
+                ref isTurbo,
+                ref isToggle,
+                ref mappingDescription,
+                ref currActivation,
+                ref currPeriod,
+                ref currDelay
+            );
+        }
+
+        // Same read, which also hands the activator's repeat count, period and delay to the caller.
+        private void ReadSingleActivator(
+            ref RewasdJson rewasdJson,
+            Mapping single,
+            GamepadButton currButton,
+            ref MacroBinding.MacroSequence macroSequence,
+            ref BaseRewasdMapping mappedKey,
+            ref bool isTurbo,
+            ref bool isToggle,
+            ref string mappingDescription,
+            ref int activation,
+            ref int period,
+            ref int delay
+        )
+        {
             // A null mapping leaves every ref argument as the caller passed it.
             if (single == null)
                 return;
 
             // Defaults of one activation with zero period and delay, which the conversion receives
-            // by reference.
-            var currActivation = 1;
-            var currPeriod = 0;
-            var currDelay = 0;
+            // by reference. Set here so that values left from an earlier read do not leak in.
+            activation = 1;
+            period = 0;
+            delay = 0;
 
             // A null or empty description keeps the caller's existing one.
             if (!string.IsNullOrEmpty(single.Description))
@@ -62,9 +97,9 @@
                 single.Condition?.Mask?.Activator?.Params?.delay,
                 ref isTurbo,
                 ref isToggle,
-                ref currActivation,
-                ref currPeriod,
-                ref currDelay
+                ref activation,
+                ref period,
+                ref delay
             );
 
             macroSequence = new KeyBindingsModel.MacroBinding.MacroSequence(
